The muting validator knows three kinds of muting block: 2-Muting, 4-Muting and L-Type Muting. None of that knowledge is available outside it. The only thing it derives from the kind is an input count, which is 2 for both 2-Muting and L-Type, and a type Id that is no muting type ends in an ArgumentOutOfRangeException. Let other code ask, for any SMF type Id and without needing an instance, which kind of muting it selects, with a clear answer for "not muting". Input counts and the existing exception must stay exactly as they are.

The validator already sorts type Ids into muting kinds, but only as a step on the way to a number. GetInputCount asks whether the type is 2-Muting or L-Type and returns TwoMutingInputCount, then asks whether it is 4-Muting and returns FourMutingInputCount, and throws for everything else. The kind itself is used in the conditions and then lost.

That loses information in two ways. The two-input answer merges 2-Muting with L-Type Muting, so even a derived class that may call the protected method cannot tell them apart from its result. And for a type that is no muting type there is no answer at all, only an ArgumentOutOfRangeException with the text "No such muting function exist."

The comment beside the throw makes this awkward, because it demands that callers route only mute types here while the class gives them no means to find out what counts as one. They have to rely on knowledge kept elsewhere. The comment in IsTwoMuting names LogicValidator.IsMuteType as such a place and warns that the ranges can drift apart.

What I want is a question that has an answer for every byte. A public nested enum, MutingVariant, with None, TwoMuting, FourMuting and LTypeMuting covers the three kinds plus the negative case. A public static method, GetMutingVariant, maps a type Id to one of them. It is static because the answer depends on the type Id alone, so nobody has to create a validator to ask.

I considered a plain yes-or-no query for mute types. It would help with routing, but it would leave 2-Muting and L-Type indistinguishable, which is half of the gap. Making the predicates such as IsTwoMuting public is the other obvious route, yet a caller would then have to combine three booleans and work out for itself that all false means not muting. One value with an explicit None says the same thing in a single call.

The ranges should not be written out a second time in code. GetMutingVariant therefore calls the existing predicates, and GetInputCount takes its decision from the variant instead of calling them itself. That way the reported kind and the input count come from one classification and cannot disagree. Had I left GetInputCount with its own conditions, the class would hold two parallel decisions, which is just the sort of drift its comments already worry about.

Take 0x25 and 0x41. Under the present lines both give an input count of 2, and nothing in that result separates them. Under the new lines 0x25 yields MutingVariant.TwoMuting and 0x41 yields MutingVariant.LTypeMuting, while GetInputCount still returns 2 for each, because its first condition accepts either variant.

Now take 0x2B, one above the upper bound in IsTwoMuting. Today GetInputCount falls through to the last branch and throws, with 0x2B as the offending value. With the change GetMutingVariant returns None for it and does not throw, so a caller can decide beforehand. GetInputCount called with 0x2B still throws the same exception type with the same parameter name, value and message. I keep that deliberately: asking for the input count of something that is no muting block remains a mistake by the caller.

The order of the checks changes slightly, since the variant method tests 4-Muting before L-Type while the present condition tests L-Type first. That has no effect, because the documented ranges 0x21-0x2A, 0x31-0x3A and 0x41 do not overlap and at most one predicate can hold. None comes first in the enum, so a default-initialised MutingVariant means not muting rather than accidentally claiming a real kind.

For existing users the addition is compatible. AppPart1FileValidator creates the validator with its parameterless constructor and exposes it through a virtual property, and MuteInstanceValidatorV7 derives from it; neither depends on anything that changes here. The derived class inherits the new names, so it is worth checking that it does not already declare a member called GetMutingVariant or MutingVariant, which would probably mean a hiding warning. If it accepts further types in its own way, the static answer describes only the types handled here.

Some comments need to follow. The returns text of GetInputCount mentions only the value 2, so I add the 4 for 4-Muting and document the exception with a pointer to the new query. The remark at the throw should say that callers can check first, and the one in IsTwoMuting should mention that GetMutingVariant depends on the same ranges. I leave LogicValidator alone: moving its check onto this method could be a sensible later step, but it is a separate decision.

A test should pin the edges of each range: 0x20 and 0x2B give None while 0x21 and 0x2A give TwoMuting, 0x30 and 0x3B give None while 0x31 and 0x3A give FourMuting, and 0x40 and 0x42 give None around LTypeMuting at 0x41. The values 0x00 and 0xFF should give None without an exception. Through a small derived test class it should also confirm input counts of 2, 4 and 2 for the three kinds, and that a None type still raises ArgumentOutOfRangeException from GetInputCount.

@@ -4,7 +4,8 @@
 namespace TORLELIX.SLE.SafetyLogicValidator
 {
   /// <summary>
-  /// The validator of the Muting FB of the application SMF.
+  /// The validator of the Muting FB of the application SMF. It also tells which muting variant an
+  /// SMF type Id selects.
   /// </summary>
   public class MuteInstanceValidator : SMFInstanceValidator
   {
@@ -12,26 +13,50 @@
     private static readonly int FourMutingInputCount = 4;
 
     /// <summary>
+    /// The muting variants that an SMF type Id can select.
+    /// </summary>
+    public enum MutingVariant
+    {
+      /// <summary>The type is no muting type.</summary>
+      None,
+
+      /// <summary>2-Muting, types 0x21-0x2A.</summary>
+      TwoMuting,
+
+      /// <summary>4-Muting, types 0x31-0x3A.</summary>
+      FourMuting,
+
+      /// <summary>L-Type Muting, type 0x41.</summary>
+      LTypeMuting
+    }
+
+    /// <summary>
     /// Gets the input count of the L Type Muting and 2 Muting FB.
     /// </summary>
     /// <param name="type">The SMF type Id</param>
     /// <param name="instanceID">The instance ID</param>
-    /// <returns>2 for 2-Muting and L-Type Muting</returns>
+    /// <returns>2 for 2-Muting and L-Type Muting, 4 for 4-Muting</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type is no muting type, see <see cref="GetMutingVariant"/>.
+    /// </exception>
     protected override int GetInputCount(byte type, byte instanceID)
     {
+      MutingVariant variant = GetMutingVariant(type);
+
       // L-Type muting shares the two-input count with 2-Muting; only 0x31-0x3A gets four inputs.
-      if (IsTwoMuting(type) || IsLTypeMuting(type))
+      if (variant == MutingVariant.TwoMuting || variant == MutingVariant.LTypeMuting)
       {
         return TwoMutingInputCount;
       }
-      else if (IsFourMuting(type))
+      else if (variant == MutingVariant.FourMuting)
       {
         return FourMutingInputCount;
       }
       else
       {
         // Any type outside 0x21-0x2A, 0x31-0x3A and 0x41 throws here instead of producing an error
-        // entry, so callers must route only mute types to this validator.
+        // entry, so callers must route only mute types to this validator. They can check a type
+        // with GetMutingVariant, which returns None for all of these.
         throw new ArgumentOutOfRangeException("type", type, "No such muting function exist.");
       }
     }
@@ -70,6 +95,32 @@
     }
 
     /// <summary>
+    /// Gets the muting variant that the specified type selects. Every type Id has an answer, so
+    /// callers can check a type before they hand it to this validator.
+    /// </summary>
+    /// <param name="type">The SMF type Id.</param>
+    /// <returns>The muting variant, or None if the type is no muting type</returns>
+    public static MutingVariant GetMutingVariant(byte type)
+    {
+      if (IsTwoMuting(type))
+      {
+        return MutingVariant.TwoMuting;
+      }
+
+      if (IsFourMuting(type))
+      {
+        return MutingVariant.FourMuting;
+      }
+
+      if (IsLTypeMuting(type))
+      {
+        return MutingVariant.LTypeMuting;
+      }
+
+      return MutingVariant.None;
+    }
+
+    /// <summary>
     /// Determines whether the specified type is two muting.
     /// </summary>
     /// <param name="type">The SMF type Id.</param>
@@ -77,7 +128,8 @@
     private static bool IsTwoMuting(byte type)
     {
       // 0x21-0x2A, 0x31-0x3A and 0x41 together make up the range that LogicValidator.IsMuteType
-      // accepts; changing one range without the other desynchronises them.
+      // accepts; changing one range without the other desynchronises them. GetMutingVariant relies
+      // on the same ranges, so the MutingVariant comments have to follow any change as well.
       return (type >= 0x21) && (type <= 0x2A);
     }
 
